The test helper collects standard output and standard error from the program into one stream, so a test cannot tell where a message was printed. A test cannot check that an error such as an unsupported TFS version goes to standard error rather than standard output. Tests need a way to read what a process printed on standard error alone. The combined output must stay exactly as it is today.

Today `Tool` attaches one handler, `Receive(object sender, DataReceivedEventArgs e)`, to both `OutputDataReceived` and `ErrorDataReceived`. Every non-null line goes into the single `lines` list, and `Output` joins that list with "\n". The event arguments do not say which stream a line came from. The sender is the same `Process` for both events. So once a line is stored, its origin is lost, and the helper has no way to report standard error on its own.

The smallest fix is to give each event its own small lambda. Each lambda forwards to a `Receive` that takes the arguments and a flag saying whether the line came from standard error. `Receive` still adds every line to `lines`, so `Output` keeps the same lines in the same arrival order. When the flag is set, it also adds the line to a new `errorLines` list. Both adds happen inside the existing lock on `lines`, so one lock guards both lists and no new lock object is needed. A new `ErrorOutput` property mirrors `Output`: it calls `Stop`, takes the same lock, and joins `errorLines` with "\n". I considered keeping a list of (stream, text) pairs and filtering it. That would change how `Output` is built for no gain. Two lists under one lock keep `Output` untouched.

`Receive` is private, so changing its parameters affects nothing outside the class. The comment that handlers are attached before `Start` stays true, because the lambdas are attached at the same point. Null `Data` still marks the end of a stream and is still dropped before either list is touched, so the end of standard error never adds an empty line to `errorLines`. Like `Output`, `ErrorOutput` kills a stand-in that is still running and then waits. For a finished NUnitTfs run it only waits. The new field needs its own comment saying it is guarded by the lock on `lines`, so nobody later takes a separate lock for it.

Take the run that asks for TFS version 2005. Today `Output` is "TFS version 2005 is not supported." and the exit code is 1, and both stay so. The program probably writes that message with the console's error writer. If so, `ErrorOutput` gives the same text. If the message goes to standard output instead, `ErrorOutput` gives "". For a stand-in that prints only its "listening" line to standard output, `ErrorOutput` is "" while `Output` still holds that line.

A test built on this can require that the unsupported-version message appears in `ErrorOutput`. It can also require that a successful 2008 or 2010 publish leaves `ErrorOutput` empty. The existing assertions on `Output` keep passing unchanged, because nothing about how `lines` is filled or joined changes.

@@ -21,6 +21,11 @@
         /// handlers run on other threads, so every access takes a lock on this list.
         /// </summary>
         private readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Holds the lines from standard error alone, in the order they arrive; it is guarded by
+        /// the same lock on <see cref="lines"/>.
+        /// </summary>
+        private readonly List<string> errorLines = new List<string>();
 
         private Tool(string name, string workingDirectory, string[] args)
         {
@@ -41,11 +46,27 @@
             };
             // Handlers are attached before Start, and the asynchronous reads begin only after it,
             // because BeginOutputReadLine needs a started process with redirected streams.
-            this.process.OutputDataReceived += this.Receive;
-            this.process.ErrorDataReceived += this.Receive;
+            this.process.OutputDataReceived += (sender, e) => this.Receive(e, false);
+            this.process.ErrorDataReceived += (sender, e) => this.Receive(e, true);
             this.process.Start();
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// What the process printed on standard error alone, once it has ended: the stand-in is
+        /// stopped first.
+        /// </summary>
+        internal string ErrorOutput
+        {
+            get
+            {
+                this.Stop();
+                lock (this.lines)
+                {
+                    return string.Join("\n", this.errorLines);
+                }
+            }
         }
 
         /// <summary>
@@ -187,7 +208,7 @@
             this.process.WaitForExit();
         }
 
-        private void Receive(object sender, DataReceivedEventArgs e)
+        private void Receive(DataReceivedEventArgs e, bool error)
         {
             // Null Data marks the end of a stream and is not stored.
             if (e.Data != null)
@@ -195,6 +216,10 @@
                 lock (this.lines)
                 {
                     this.lines.Add(e.Data);
+                    if (error)
+                    {
+                        this.errorLines.Add(e.Data);
+                    }
                 }
             }
         }
